When a saved ad view carries a time string that cannot be parsed, loading always counts it at the current server time. A corrupt entry then looks like a fresh view and can trip frequency limits or skew view counts. Callers need an opt-in way to drop such entries instead, and to learn how many were dropped. The default behaviour must stay the same.

Today, `LoadAdViews` walks `root[groupId][sourceId]` and reads each array entry as a string. It passes that string to `DateTimeHelper.Deserialize`. When `isValid` comes back false, `viewTime` is overwritten with `RestfulService.ServiceSession.ServerNow` and `AddView` is still called. The doc comment states this on purpose: "so the view is still counted". That suits a tracker that would rather over-count than under-count. It is wrong for a caller that treats recent views as a cap. A single damaged save then makes every bad entry look as if it happened just now. The caller also cannot tell afterwards that any substitution took place, because the method always returns true.

I want a switch on the serializer itself rather than a new parameter on `LoadAdViews`. Both call sites pass `(jsonNode, ref tracker)`, and the method is virtual, so changing its signature would break overrides. A settable bool, false by default, keeps every existing call and result identical. Beside it I want a count of entries skipped by the last load. Returning false instead is not an option: the component stores the return value in `success`, and the documented contract is that the method always returns true. I also considered skipping bad entries in `SaveAdViews`. That path serializes `DateTime` values, which cannot be unparseable, so the gap exists only on load.

The count is reset at the top of `LoadAdViews`, so it describes that call only. Inside the `!isValid` branch, when the option is set, I increment the count and `continue` the innermost loop. That skips only the one bad entry. Later valid entries for the same source, and all other sources and groups, are still added. When the option is off, the branch assigns `ServerNow` exactly as before, and the count is never touched and stays 0. The stored JSON shape does not change, so existing saves load as before. The doc comment on `LoadAdViews` currently says the view "is still counted". It needs to mention the exception so it stays true.

Consider a source whose array holds `"garbage"` and one valid time. At present, the tracker receives two views, one of them stamped with `ServerNow`. With the new lines and the option left false, the result is the same. With the option set to true, the tracker receives only the valid view, and the discard count reads 1.

A test should pin down four things. First, the default path still adds the substituted view. Second, with the option set, the bad entry is absent while its valid siblings remain. Third, the count matches the number of rejected strings. Fourth, a second load with clean data resets the count to 0. The return value should stay true in every case.

@@ -71,12 +71,27 @@
         }
 
         /// <summary>
+        /// When true, LoadAdViews skips any view whose time string DateTimeHelper rejects instead of
+        /// counting it at the current server time. Defaults to false.
+        /// </summary>
+        public bool DiscardInvalidViewTimes { get; set; }
+
+        /// <summary>
+        /// Number of view entries the last LoadAdViews call skipped because their time string was
+        /// rejected while DiscardInvalidViewTimes was set.
+        /// </summary>
+        public int DiscardedViewCount { get; private set; }
+
+        /// <summary>
         /// Calls AddView on the tracker, so it must be non-null; the method always returns true. A
         /// time string that DateTimeHelper rejects is replaced by the current server time, so the
-        /// view is still counted.
+        /// view is still counted, unless DiscardInvalidViewTimes is set, in which case the entry is
+        /// skipped and counted in DiscardedViewCount.
         /// </summary>
         public virtual bool LoadAdViews(JSONNode root, ref AdViewTracker adViewTracker)
         {
+            DiscardedViewCount = 0;
+
             var targetGroup = new List<string>(root.Keys);
             for(int i=0; i< targetGroup.Count; ++i)
             {
@@ -99,6 +114,13 @@
 
                         if (!isValid)
                         {
+                            if (DiscardInvalidViewTimes)
+                            {
+                                // Drop the entry rather than inventing a view time for it.
+                                ++DiscardedViewCount;
+                                continue;
+                            }
+
                             viewTime = RestfulService.ServiceSession.ServerNow;
                         }
 
